PatternDetector only ever treats pixels below the threshold as part of a symbol. A two-dimensional code printed light on a dark background, as on dark packaging or engraved parts, is therefore measured by its background, and its modules reach the decoder swapped. We want a way to ask a detector to look for light symbols on dark instead. It should apply to every step that measures or reads a symbol, and the area past the image border must never count as part of a light symbol. It must be off by default, and detectors that do not ask for it must find what they find today.

The detector has one fixed idea of what a symbol is made of. In BuildEdgeHistogram, BuildProjection, FindEdgeOffset and CreateDecoder, a pixel belongs to the symbol when tracer.GetPixel returns something below threshold, and everything else is background. That is right for black print on white stock. For a code printed or etched the other way round it is exactly backwards, and nothing in these methods lets a caller say so.

The effect shows in each of them. The edge histogram collects dark pixels that have a light neighbour on the outward side, so on a light symbol it records the rim of the background. The projection counts dark pixels by distance from the center, so the extents it feeds describe the surrounding panel. FindEdgeOffset stops at the first dark pixel coming in from outside, which on a dark panel is usually the first pixel it accepts. And CreateDecoder writes 0 for dark and 1 for light, so even a well-placed quadrilateral hands MatrixDecoder an inverted grid.

Take threshold 128, a module pixel of 230 and a panel pixel of 20, both inside the polygon. Today the test 230 < 128 fails, so the module is left out of the projection and its bit becomes 1, while the panel pixel is counted and its bit becomes 0. With the light-on-dark setting turned on, 230 >= 128 makes the module pixel count and gives it bit 0, and the panel pixel gets 1. The decoder then receives the same kind of grid it would get from a dark symbol on a light page.

The obvious shortcut is to flip only the bits in CreateDecoder. I reject it because the geometry would still come from the wrong pixels: the angle, the four extents and the refined corners are all settled by tests on dark pixels before a single bit is written. Correct bits inside a badly placed quadrilateral do not help. The polarity has to be the same in every one of these tests, or the steps disagree about what they are measuring.

So I want one private question, IsSymbolPixel, which takes the tracer, the threshold and a position, and I want every one of those tests to go through it. By default it answers with the same comparison used now, GetPixel below threshold. With the setting on, it answers with GetPixel at or above threshold. The two answers are complementary for any pixel inside the image, so a value of exactly 128 at threshold 128 is background by default and symbol when the setting is on, and no value falls in between.

The setting itself is an internal property, LightOnDark, backed by a private field that starts out false. I considered passing a flag down as an argument, but the pixel tests sit at the bottom of several private methods, and every signature on the way would have to carry a value that never changes within one search. I also do not want a new constructor parameter. Tracer builds the detector from its width, its height and the scan step, then calls DetectPattern with a threshold, the results list and its gray histogram. Both calls keep compiling and run with the setting off.

Another option is to try both polarities automatically on every block. That would repeat the orientation and projection work wherever dark decoding fails, and it could add results for callers who never asked for them. A switch that picks one polarity per search is smaller and predictable. A caller who wants both can run one detector each way. The price is that such a caller pays for two searches, which I think is fair for an opt-in feature.

The image border needs some care. BuildEdgeHistogram looks at x + horizontalStep and at neighbourY, so a symbol pixel in the last column asks about a pixel one past the image. Today that only happens for dark pixels, which are rare along the border of a scanned page. In light mode every white margin pixel on the border would ask the same question. What GetPixel returns there is something I would have to check, and I do not want light mode to depend on it.

For that reason the light branch answers false for any position outside imageWidth by imageHeight, before reading anything. In an image 300 pixels wide, a light pixel at x = 299 with its neighbour at x = 300 simply gets a background neighbour and so counts as an edge. The same rule covers CreateDecoder if a corner's bounding box reaches past the image: those positions become 1, like any other background. I leave the default branch without this check, because adding it there could change what dark symbols give today.

In BuildEdgeHistogram the two neighbour tests are asked once to decide whether the pixel is an edge at all, and then again for each angle. Since the answers cannot change between angles, I hold them in horizontalEdge and verticalEdge and use those in both spots. The counts come out the same in the default mode, and the inner loop does not have to go through the new method for every one of its angles.

FindEdgeOffset carries a variable called previous that starts at 255, and it wants a dark pixel after a light one. The scan breaks at the first dark pixel that follows a light value, so with any threshold up to 255 previous is always light when it is tested. The condition therefore amounts to stopping at the first dark pixel the region accepts. I can ask IsSymbolPixel directly and drop the variable in both the column scan and the row scan, which also avoids choosing a second starting value for light mode.

Checking that with values at threshold 128: accepted pixels 200, 200, 30 stop at the third one under the present test and under the new one. Accepted pixels 20, 20, 230 stop at the very first one today, because 20 is dark and previous is still 255. In light mode the scan passes both dark pixels and stops at the 230, which is where the light symbol really begins. A scan that meets no symbol pixel still leaves found false and moves on to the next line.

Several comments speak of dark and light pixels as if those were always symbol and background. Rather than hedge each one, I add a sentence to the opening comment saying that the two swap roles when LightOnDark is set. The comments right beside the new calls get exact wording, because those would otherwise be wrong. The coarse grid search probably needs no change, since it looks for a mix of dark and light rather than for either one, but a light symbol on a dark panel should confirm that.

A test should pin three things. An image with a dark symbol on light must give the same text and bounds with the property untouched. The same image with every value v replaced by 255 - v, and a threshold that still separates the two tones, should decode to the same text once LightOnDark is true. Finally, a light symbol close to the image edge should be searched without any read outside the image coming from IsSymbolPixel.

@@ -8,6 +8,10 @@
  * matrix, and passes that to MatrixDecoder. Decoded text is appended as a Candidate to the
  * caller's list. The constructor also writes MatrixDecoder's static trig tables, so it must run
  * before any decoder that reads them.
+ *
+ * Comments below speak of dark symbols on a light background, which is the default. With
+ * LightOnDark set, dark and light swap roles in every pixel test made after the grid has been
+ * sampled.
  */
 using System;
 using System.Collections;
@@ -977,9 +981,10 @@
 			{
 				for (int j = 0; j < bounds.Width; j++)
 				{
-					// A bit is 0 only for a dark pixel inside the polygon. Light pixels and pixels
-					// outside the polygon are both 1.
-					if (tracer.GetPixel(bounds.X + j, bounds.Y + i) < threshold && corners.Accepts(bounds.X + j, bounds.Y + i))
+					// A bit is 0 only for a symbol pixel inside the polygon. Background pixels and
+					// pixels outside the polygon are both 1. The decoder therefore gets the same
+					// kind of grid for dark and for light symbols.
+					if (this.IsSymbolPixel(tracer, threshold, bounds.X + j, bounds.Y + i) && corners.Accepts(bounds.X + j, bounds.Y + i))
 					{
 						bits[j][i] = 0;
 					}
@@ -1063,9 +1068,12 @@
 						horizontalStep = 1;
 						horizontalSide = 0;
 					}
-					if (tracer.GetPixel(x, y) < threshold)
-					{
-						if (tracer.GetPixel(x + horizontalStep, y) >= threshold || tracer.GetPixel(x, neighbourY) >= threshold)
+					if (this.IsSymbolPixel(tracer, threshold, x, y))
+					{
+						// The neighbours do not depend on the angle, so they are tested only once.
+						bool horizontalEdge = !this.IsSymbolPixel(tracer, threshold, x + horizontalStep, y);
+						bool verticalEdge = !this.IsSymbolPixel(tracer, threshold, x, neighbourY);
+						if (horizontalEdge || verticalEdge)
 						{
 							for (int angle = 0; angle < AngleSteps; angle++)
 							{
@@ -1082,11 +1090,11 @@
 								int bin = (int)distance;
 								if (bin < maxDistance)
 								{
-									if (tracer.GetPixel(x + horizontalStep, y) >= threshold)
+									if (horizontalEdge)
 									{
 										histograms[horizontalSide][index / AngleBinSize][bin]++;
 									}
-									if (tracer.GetPixel(x, neighbourY) >= threshold)
+									if (verticalEdge)
 									{
 										histograms[verticalSide][index / AngleBinSize][bin]++;
 									}
@@ -1145,22 +1153,19 @@
 				sin = Math.Sin(slope);
 				for (int x = bounds.X; x < bounds.X + bounds.Width; x++)
 				{
-					// previous starts at 255, so a dark pixel at the very start of a scan counts
-					// as the light-to-dark transition.
-					int previous = 255;
+					// The first symbol pixel inside the patch is the edge, even when it lies at
+					// the very start of the scan.
 					int y = startY;
 					bool found = false;
 					while (y != endY)
 					{
 						if (region.Accepts(x, y))
 						{
-							int pixel = tracer.GetPixel(x, y);
-							if (pixel < threshold && previous >= threshold)
+							if (this.IsSymbolPixel(tracer, threshold, x, y))
 							{
 								found = true;
 								break;
 							}
-							previous = pixel;
 						}
 						y += stepY;
 					}
@@ -1191,20 +1196,17 @@
 				sin = Math.Sin(slope);
 				for (int y = bounds.Y; y < bounds.Y + bounds.Height; y++)
 				{
-					int previous = 255;
 					int x = startX;
 					bool found = false;
 					while (x != endX)
 					{
 						if (region.Accepts(x, y))
 						{
-							int pixel = tracer.GetPixel(x, y);
-							if (pixel < threshold && previous >= threshold)
+							if (this.IsSymbolPixel(tracer, threshold, x, y))
 							{
 								found = true;
 								break;
 							}
-							previous = pixel;
 						}
 						x += stepX;
 					}
@@ -1318,7 +1320,7 @@
 				double perpendicularShiftedY = offsetY * perpendicularSin;
 				for (int x = startX; x < endX; x++)
 				{
-					if (tracer.GetPixel(x, y) < threshold && (!usePolygon || ((PointSet)shape).Accepts(x, y)))
+					if (this.IsSymbolPixel(tracer, threshold, x, y) && (!usePolygon || ((PointSet)shape).Accepts(x, y)))
 					{
 						int side = 0;
 						// A positive projection goes to side 0 and a negative one to side 2 after
@@ -1351,6 +1353,45 @@
 			return projection;
 		}
 
+		/// <summary>
+		/// Tells whether a pixel belongs to a symbol rather than to its background. By default that
+		/// is a pixel below the threshold. With LightOnDark set it is a pixel at or above the
+		/// threshold.
+		/// </summary>
+		private bool IsSymbolPixel(Tracer tracer, int threshold, int x, int y)
+		{
+			if (!this.lightOnDark)
+			{
+				return tracer.GetPixel(x, y) < threshold;
+			}
+			// Neighbour tests and corners rounded outward can reach past the image. Everything out
+			// there is background, so a light symbol never extends beyond the border.
+			if (x < 0 || y < 0 || x >= this.imageWidth || y >= this.imageHeight)
+			{
+				return false;
+			}
+			return tracer.GetPixel(x, y) >= threshold;
+		}
+
+		/// <summary>
+		/// When true, DetectPattern looks for light symbols on a dark background instead of dark
+		/// symbols on a light one. It must be set before DetectPattern is called. One search covers
+		/// one polarity only. The default is false.
+		/// </summary>
+		internal bool LightOnDark
+		{
+			get
+			{
+				return this.lightOnDark;
+			}
+			set
+			{
+				this.lightOnDark = value;
+			}
+		}
+
+		private bool lightOnDark;
+
 		private int imageWidth;
 
 		private int imageHeight;
